In the servlet view, hooking up a controller is spelled out twice. The constructor and the Controller setter each subscribe to the controller's reload event and then make the first page load by calling the event handler with made-up arguments. The view also keeps a delegate in a field only so that it can unsubscribe later. The two copies can drift apart, and the extra state has to be followed to trust the unsubscribe. Please give the view one path for connecting to a controller and opening its page, with no change in what it loads, when, or how it fails.

A servlet view has to do two things whenever it gets a controller: listen to that controller's Reload event, and open the page for it. Today the constructor does this with SetReloadEvent followed by BrowserView_Reload( this, new EventArgs() ), and the Controller setter repeats the same pair. Nothing ties the two calls together, so someone who changes the order or adds a step in one place has to remember the other.

The load itself is awkward too. BrowserView_Reload is an event handler, yet two of its uses are not events at all. They pass this and an empty EventArgs only to satisfy the signature, and the handler reads neither. Its body assigns servletUrl and calls the parameterless Navigate, which is what Navigate( string ) already does with the URL it is given. So I want a small method, OpenServlet, that passes GetAbsoluteUrl to that overload, and the handler becomes a plain forwarder to it.

Then there is the reloadEventHandler field. SetReloadEvent fills it on first use and ResetReloadEvent removes that same instance, skipping the removal when the field is null. The cache is not needed for correctness: two EventHandler delegates built over the same method on the same object compare equal, and event removal goes by that equality. A fresh delegate in the removal therefore takes off the one the subscription added. Dropping the field leaves the current controller as the only thing that decides what gets detached.

I considered having the constructor assign Controller and letting the setter do everything. That looks shorter, but it would run the setter's detach step first if the base constructor has already stored the controller, which is probably the case, and it would send a null controller quietly past the setter's check. Private AttachController and DetachController methods give the sharing without moving the constructor onto a different path. AttachController subscribes and then opens the servlet, in the order both callers use now.

Take a view connected to controller A that is handed controller B, where GetAbsoluteUrl returns "orders" once B is in place. Under the present lines the cached delegate comes off A, B is stored, the same delegate goes onto B, servletUrl becomes "orders" and the browser is told to navigate. Under the new lines an equal delegate comes off A, B is stored, another equal one goes onto B, and Navigate( string ) receives "orders". A raising Reload afterwards does nothing to this view in either case, and B raising it causes one load.

Now take the same view and assign null. The present setter detaches from A, stores null and stops, so the view keeps the page it already shows. The guards around both halves of the setter stay where they are, so the new lines do the same. I do not want to move the null check into AttachController: the constructor has no such guard today, and a null controller there fails on the subscription. Hiding that inside the shared method would turn a failure into a view that silently never loads.

The same care applies to a controller that is not a ServletController. The as conversion gives null and the subscription throws a NullReferenceException before any page is opened. A direct cast would give a clearer message, but also a different exception type, and this work is meant to leave failures alone. I therefore keep the as conversion in both methods and keep the comment that says what happens.

One corner deserves a note. The old null test on the field also covered a view whose Controller is non-null although it never subscribed. For a ServletController the new removal is harmless there, since taking off a delegate that is not attached does nothing. For any other type it would now throw in the detach step instead of moments later, or instead of not at all if the new value is fine. Reaching that state requires the base class to gain a controller without going through this setter, which probably does not happen, but it is worth checking in the base class.

Subclasses should notice nothing. The methods I rename are private, as is the field, while GetAbsoluteUrl and Navigate keep their signatures. GetAbsoluteUrl still runs during the base constructor, before a subclass's own constructor body, so the comment warning about that stays beside the shared call. If GetAbsoluteUrl throws, servletUrl keeps its old value as before, because the argument is evaluated before Navigate( string ) is entered.

A test would need a small concrete subclass that counts GetAbsoluteUrl calls, plus two servlet controllers whose Reload can be raised. It should pin one call after construction, one more after switching controllers, none when the old controller raises Reload, and one when the new one does. Assigning null should add no call and leave the former controller unable to trigger any. Reassigning the same controller is a good last case: it should load once more and still leave a single subscription, which is what shows that removal by equal delegate works.

@@ -21,7 +21,6 @@
         /// </summary>
         protected AxSHDocVw.AxWebBrowser axWebBrowser;
         private string servletUrl;
-        private EventHandler reloadEventHandler;
 
         /// <summary>
         /// Gets the absolute servlet URL
@@ -50,10 +49,9 @@
             // Docking is set here and not in InitializeComponent, so the parameterless constructor
             // keeps the fixed 300x150 browser and never subscribes or navigates.
             axWebBrowser.Dock = DockStyle.Fill;
-            SetReloadEvent();
             // The first page load happens inside the constructor, so GetAbsoluteUrl in a subclass
             // runs before that subclass's own constructor body.
-            BrowserView_Reload( this, new EventArgs() );
+            AttachController();
         }
 
         /// <summary>
@@ -153,9 +151,16 @@
             Navigate();
         }
 
+        /// <summary>
+        /// Rebuilds the servlet URL and opens it. Navigate( string ) stores the URL before it
+        /// navigates.
+        /// </summary>
+        private void OpenServlet() {
+            Navigate( GetAbsoluteUrl() );
+        }
+
         private void BrowserView_Reload( object sender, EventArgs e ) {
-            servletUrl = GetAbsoluteUrl();
-            Navigate();
+            OpenServlet();
         }
 
         /// <summary>
@@ -166,7 +171,7 @@
                 // Unsubscribes from the outgoing controller first, so that it can no longer
                 // trigger reloads of this view.
                 if ( Controller != null ) {
-                    ResetReloadEvent();
+                    DetachController();
                 }
 
                 base.Controller = value;
@@ -174,10 +179,7 @@
                 // Setting a null controller leaves the view unsubscribed and keeps the page it
                 // already shows.
                 if ( Controller != null ) {
-                    SetReloadEvent();
-                    // A new controller means the URL may differ, so it is rebuilt and opened
-                    // immediately.
-                    BrowserView_Reload( this, new EventArgs() );
+                    AttachController();
                 }
             }
             get {
@@ -186,27 +188,25 @@
         }
 
         /// <summary>
-        /// Detaches the cached delegate from the current controller. This must run before
-        /// base.Controller changes, while Controller still returns the old instance.
-        /// </summary>
-        private void ResetReloadEvent( ) {
+        /// Unsubscribes the view from the current controller. This must run before
+        /// base.Controller changes, while Controller still returns the old instance. The delegate
+        /// equals the one added by AttachController, so no reference to it has to be kept.
+        /// </summary>
+        private void DetachController() {
             ServletController sc = Controller as ServletController;
-            if ( reloadEventHandler != null ) {
-                sc.Reload -= reloadEventHandler;
-            }
-        }
-
-        /// <summary>
-        /// Creates the delegate once and reuses it, so ResetReloadEvent can detach the same
-        /// instance later. The controller must be a ServletController; any other type makes sc null
-        /// and the subscription throws.
-        /// </summary>
-        private void SetReloadEvent() {
+            sc.Reload -= new EventHandler(BrowserView_Reload);
+        }
+
+        /// <summary>
+        /// Subscribes the view to the current controller and opens its servlet. The controller must
+        /// be a ServletController; any other type makes sc null and the subscription throws.
+        /// </summary>
+        private void AttachController() {
             ServletController sc = Controller as ServletController;
-            if ( reloadEventHandler == null) {
-                reloadEventHandler = new EventHandler(BrowserView_Reload);
-            }
-            sc.Reload += reloadEventHandler;
+            sc.Reload += new EventHandler(BrowserView_Reload);
+            // A new controller means the URL may differ, so it is rebuilt and opened
+            // immediately.
+            OpenServlet();
         }
     }
 }
